The gameplay HUD controller repeats itself in two costly ways. Each level's fail message and mission briefing sit in long switch statements. The ten fail cases copy the same civilian check word for word, so adding a level or fixing a message means editing many near-identical blocks. The set of gameplay controls that a pausing panel hides is also listed by hand in six places: quit, pause, resume, "No", fail and level-up. Each level's texts and the control set should be described once, with no change to what any panel shows or to any text.

Two patterns in this class make it hard to maintain. I want both gone without any visible change.

The first is per-level text. LevelFailPanelActive switches on LevelNumber with cases 1 to 10. Every case has the same shape. If the SenderName pref is "Civilian", it writes "NonCivi" back and shows "You Killed Innocent Civilian, Don't Do That Again". Otherwise it shows that level's own message. The default case does nothing. MissionsCallMethod switches on LevelNumber too, with cases 1 to 11, each setting MissionLabel.text to one literal, and its default also does nothing. So about two hundred lines hold twenty-one strings and one small rule. The civilian branch appears ten times. A fix to the civilian message or the pref handling has to be made ten times, and one missed case would quietly behave differently.

The second is the gameplay control set: ShootButton, ZoomButton, ZoomSlider, PauseButton, ChangeWeaponButton and As_ActionCamera. The Escape handler in Update hides these six one by one. So do the pause branch of MyClick, the tail of LevelFailPanelActive and LevelUPPanelActive. The resume branch and the NoButton branch show the same six again. The lists agree today, but only because each was typed out by hand. A seventh control would need six matching changes. The comments already rely on the lists being the same, for example "Pausing hides the same set of controls that Resume_pause shows again".

For the texts, I use two static readonly string arrays indexed by LevelNumber minus one, plus a constant for the civilian message. The mission array has eleven entries, because level 11 has its own "Comming Soon" briefing. The fail array has ten entries, because the fail switch stops at 10. A bounds check against each array's Length then gives exactly the old default behaviour. A LevelNumber outside the range leaves the label alone. In the fail path it also never reads or writes SenderName, which the old default case never did either. Keeping the two arrays separate, rather than building one per-level record, follows the code as it stands: the two switches cover different ranges. A single record type would force a placeholder fail text for level 11 and need a rule for skipping it.

A dictionary keyed by level number would also work. But the levels are dense from 1 upward, and LevelNumber is already an int read from PlayerPrefs, so an array with a range check is the simplest lookup. The check has to cover both ends. PlayerPrefs.GetInt returns 0 when the key is missing, and index -1 would throw where the old switch simply fell through to default.

Every literal moves into the arrays character for character, misspellings included: "Atttack", "Acountable", "Comming Soon", and the missing space in "Civilian.Be Careful". Players see these strings, and tests may compare them. Levels 1 and 2 share a fail message, and so do levels 4 and 6. I keep them as repeated entries rather than sharing one, so each slot reads directly as "level n says this".

For the controls, I add one private method that takes a bool and sets all six objects to it. Each of the six sites calls it in place of its own list. I keep each site's other steps where they were. The pause branch still sets the time scale and opens PausePanel before hiding the controls, then shows the interstitial. The Escape handler still opens QuitWindow, pauses and shows the interstitial, then hides the controls. Resume still restores the time scale and closes PausePanel first. NoButton still closes QuitWindow and restores the time scale after showing the controls. The OK button only brings back As_ActionCamera, because MissionsCallMethod hid only that. It is not part of this set, so I leave it as it is.

Within each site the order of the SetActive calls changes a little. LevelUPPanelActive used to hide As_ActionCamera and ChangeWeaponButton after activating levelUpPanel; now all six are hidden first and the panel comes after. The resume and NoButton branches used to list the buttons in different orders, and now both use the helper's order. The final active state after each call is exactly the same. Nothing in the class reacts to the in-between states within one call, so I see no observable difference. Any component on those objects with OnEnable or OnDisable logic that depends on a sibling's state probably does not exist, but it is the one thing to keep in mind.

An example with the fail path: take LevelNumber 3 and SenderName "Civilian". The old code runs case 3, sets SenderName to "NonCivi" and shows the civilian message. The new code passes the range check because 3 is at most 10. It reads SenderName, writes "NonCivi" and shows the same constant. A second failure on level 3 now finds "NonCivi" and shows FailTexts[2], "You Are Acountable For The Death Of Foreign Tourists", as case 3's else branch did.

A second example: take LevelNumber 11 and SenderName "Civilian". The old switch hits default, so the label keeps whatever it held and SenderName stays "Civilian". The new check compares 11 against a length of 10 and skips the block, with the same result. For the mission text with LevelNumber 11, the old case 11 shows "Comming Soon". The new check passes because 11 is at most 11, and MissionTexts[10] is "Comming Soon". With LevelNumber 0, both old and new code leave MissionLabel untouched.

The comment above the fail lookup talks about "cases 1-10". I reword it in terms of levels that have a fail message, so it stays true when the array grows. The summary on MissionsCallMethod still says level 11 has its own text and anything outside 1 to 11 leaves the label alone, which the new code keeps. The summary on LevelFailPanelActive still holds as written. The helper gets a summary saying that every pausing panel hides this set and that Resume and NoButton bring it back, which ties together the intent the scattered comments used to carry.

Existing callers keep working. The scene setup clicks OkButton and Next_LevelUP, and tests click PauseButton, ChangeWeaponButton, NoButton and the home buttons, then check activeSelf on MissionPanel, As_ActionCamera, CounterPanel and QuitWindow. None of those public fields or methods change name or meaning. The helper and the arrays are private, so nothing outside depends on them.

Tests should pin down several cases. For every level from 1 to 11, the mission label should equal the old literal. For every level from 1 to 10, the fail alert should match with SenderName both "Civilian" and not, and a civilian failure should reset the pref to "NonCivi". Level 11 and level 0 should leave the fail label and the SenderName pref untouched. After pause, Escape, fail and level-up, all six controls should be inactive, and after resume or NoButton all six should be active again.

@@ -97,6 +97,48 @@
     /// </summary>
     public int LevelNumber;
 
+    /// <summary>
+    /// Briefing text shown by MissionsCallMethod, indexed by LevelNumber minus one. Levels with no
+    /// entry leave the mission label as it was.
+    /// </summary>
+    static readonly string[] MissionTexts =
+    {
+        "Save Mr. Smith And His Friend Jhonsen From Wild Lions Attack",
+        "Wild Lions Are On The Run, Protect Passengers From Their Attack",
+        "Save Foreign Tourists From Crocodile Atttack",
+        "Wild Lions Are Out Of Control, Don't Let Them Kill Innocent Passengers",
+        "Shoot Angry Lions Before They Tear Apart Civilians In Parking",
+        "Civilians are In City Park.Don't Let Them Become Prey of Wild Lions",
+        "Shoot Wild Rhinoceros Before They Kill City Passengers",
+        "Families Are Enjoying Lake Side. Save Them From Crocodile Attack",
+        "Civilian are Enjoying In Park Save Them From Wild Rhinoceros",
+        "Lions Just Escaped From Zoo. Kill them Before They Spread Out In City",
+        "Comming Soon"
+    };
+
+    /// <summary>
+    /// Fail alert shown by LevelFailPanelActive when the player did not kill a civilian, indexed
+    /// by LevelNumber minus one. Levels with no entry leave the alert label as it was.
+    /// </summary>
+    static readonly string[] FailTexts =
+    {
+        "Wild Lion Killed Innocent Civilian.Be Careful Next Time",
+        "Wild Lion Killed Innocent Civilian.Be Careful Next Time",
+        "You Are Acountable For The Death Of Foreign Tourists",
+        "City Is In Lions Control You Failed To Kill Them",
+        "Be careful Wild Lion Killed Civilian",
+        "City Is In Lions Control You Failed To Kill Them",
+        "You Failed:Rhinoceros Killed The Passengers",
+        "Crocodile Killed Civilian, Don't Let Him Do This Next Time",
+        "Oh No! Wild Rhinoceros Killed Civilian",
+        "What Was That? Lions Spread Out In The City"
+    };
+
+    /// <summary>
+    /// Fail alert for any level with a fail message when SenderName is "Civilian".
+    /// </summary>
+    const string CivilianFailText = "You Killed Innocent Civilian, Don't Do That Again";
+
 
 
 
@@ -212,6 +254,21 @@
         EnemiesLeft += 1;
     }
 
+    /// <summary>
+    /// Shows or hides the in-play controls together: shoot, zoom, zoom slider, pause, weapon
+    /// change and the action camera. Every pausing panel hides this set, and Resume_pause and
+    /// NoButton show it again.
+    /// </summary>
+    void SetGameplayControlsActive(bool active)
+    {
+        ShootButton.SetActive(active);
+        ZoomButton.SetActive(active);
+        ZoomSlider.SetActive(active);
+        PauseButton.SetActive(active);
+        ChangeWeaponButton.SetActive(active);
+        As_ActionCamera.SetActive(active);
+    }
+
     void Update()
     {
        
@@ -321,12 +378,7 @@
             }
                
 
-                ShootButton.SetActive(false);
-                ChangeWeaponButton.SetActive(false);
-                ZoomButton.SetActive(false);
-                ZoomSlider.SetActive(false);
-                PauseButton.SetActive(false);
-                As_ActionCamera.SetActive(false);
+                SetGameplayControlsActive(false);
             }
 
 
@@ -353,14 +405,9 @@
             {
                 Time.timeScale = 0;
             }
-            // Pausing hides the same set of controls that Resume_pause shows again.
+            // Pausing hides the gameplay control set, which Resume_pause shows again.
             PausePanel.SetActive(true);
-            ShootButton.SetActive(false);
-            ZoomButton.SetActive(false);
-            ZoomSlider.SetActive(false);
-            PauseButton.SetActive(false);
-            ChangeWeaponButton.SetActive(false);
-            As_ActionCamera.SetActive(false);
+            SetGameplayControlsActive(false);
             AdsScript.AdsScriptIns._ADInterstitialShow();
 
         }
@@ -370,12 +417,7 @@
             // state on the next frame.
             Time.timeScale = 1;
             PausePanel.SetActive(false);
-            ShootButton.SetActive(true);
-            ZoomButton.SetActive(true);
-            ZoomSlider.SetActive(true);
-            PauseButton.SetActive(true);
-            ChangeWeaponButton.SetActive(true);
-            As_ActionCamera.SetActive(true);
+            SetGameplayControlsActive(true);
 
         }
         else if (btn.gameObject.name == Home_pause.name)
@@ -469,12 +511,7 @@
         else if (btn.gameObject.name == NoButton.name)
         {
             // Undoes what the Escape handler did: controls back, window closed, time running.
-            ShootButton.SetActive(true);
-            ChangeWeaponButton.SetActive(true);
-            ZoomButton.SetActive(true);
-            ZoomSlider.SetActive(true);
-            PauseButton.SetActive(true);
-            As_ActionCamera.SetActive(true);
+            SetGameplayControlsActive(true);
             QuitWindow.SetActive(false);
             Time.timeScale = 1;
         }
@@ -543,149 +580,25 @@
     {
         Time.timeScale = 0;
 
-        // In each of cases 1-10 a SenderName of "Civilian" takes priority: it shows the civilian
-        // message and resets the pref to "NonCivi", so the next failure is not blamed on it.
-        // Otherwise the level's own message shows, and levels outside 1-10 leave the label text
-        // unchanged.
-        switch (LevelNumber)
-        {
-
-            case 1:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "Wild Lion Killed Innocent Civilian.Be Careful Next Time";
-                }
-                break;
-
-
-            case 2:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "Wild Lion Killed Innocent Civilian.Be Careful Next Time";
-                }
-                break;
-
-
-            case 3:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "You Are Acountable For The Death Of Foreign Tourists";
-                }
-                break;
-
-            case 4:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "City Is In Lions Control You Failed To Kill Them";
-                }
-                break;
-
-            case 5:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "Be careful Wild Lion Killed Civilian";
-                }
-                break;
-            case 6:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "City Is In Lions Control You Failed To Kill Them";
-                }
-                break;
-            case 7:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "You Failed:Rhinoceros Killed The Passengers";
-                }
-                break;
-            case 8:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "Crocodile Killed Civilian, Don't Let Him Do This Next Time";
-                }
-                break;
-            case 9:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "Oh No! Wild Rhinoceros Killed Civilian";
-                }
-                break;
-            case 10:
-                if (PlayerPrefs.GetString("SenderName") == "Civilian")
-                {
-                    PlayerPrefs.SetString("SenderName", "NonCivi");
-                    _levelfailAlert.text = "You Killed Innocent Civilian, Don't Do That Again";
-                }
-                else
-                {
-                    _levelfailAlert.text = "What Was That? Lions Spread Out In The City";
-                }
-                break;
-
-
-
-            default:
-
-
-                break;
-        }
-
-
-
+        // For every level with a fail message a SenderName of "Civilian" takes priority: it shows
+        // the civilian message and resets the pref to "NonCivi", so the next failure is not blamed
+        // on it. Otherwise the level's own message shows, and levels without a fail message leave
+        // the label text and the pref unchanged.
+        if (LevelNumber >= 1 && LevelNumber <= FailTexts.Length)
+        {
+            if (PlayerPrefs.GetString("SenderName") == "Civilian")
+            {
+                PlayerPrefs.SetString("SenderName", "NonCivi");
+                _levelfailAlert.text = CivilianFailText;
+            }
+            else
+            {
+                _levelfailAlert.text = FailTexts[LevelNumber - 1];
+            }
+        }
 
         levelFailPanel.SetActive(true);
-        ShootButton.SetActive(false);
-        ZoomButton.SetActive(false);
-        ZoomSlider.SetActive(false);
-        PauseButton.SetActive(false);
-       
-        As_ActionCamera.SetActive(false);
-        ChangeWeaponButton.SetActive(false);
+        SetGameplayControlsActive(false);
 
         AdsScript.AdsScriptIns._ADInterstitialShow();
 
@@ -718,14 +631,8 @@
     public void LevelUPPanelActive()
     {
         Time.timeScale = 0;
-        ShootButton.SetActive(false);
-        ZoomButton.SetActive(false);
-        ZoomSlider.SetActive(false);
-        PauseButton.SetActive(false);
-      
+        SetGameplayControlsActive(false);
         levelUpPanel.SetActive(true);
-        As_ActionCamera.SetActive(false);
-        ChangeWeaponButton.SetActive(false);
         AdsScript.AdsScriptIns._ADUnityShow();
     }
 
@@ -740,83 +647,9 @@
     {
         MissionPanel.SetActive(true);
         As_ActionCamera.SetActive(false);
-        switch (LevelNumber)
-        {
-            case 1:
-              
-                   MissionLabel.text = "Save Mr. Smith And His Friend Jhonsen From Wild Lions Attack";
-                    
-
-                break;
-            case 2:
-
-                MissionLabel.text = "Wild Lions Are On The Run, Protect Passengers From Their Attack";
-
-                break;
-            case 3:
-
-               
-                    MissionLabel.text = "Save Foreign Tourists From Crocodile Atttack";
-               
-
-
-                break;
-            case 4:
-
-                
-                    MissionLabel.text = "Wild Lions Are Out Of Control, Don't Let Them Kill Innocent Passengers";
-
-             
-                break;
-            case 5:
-
-              
-                    MissionLabel.text = "Shoot Angry Lions Before They Tear Apart Civilians In Parking";
-
-                break;
-            case 6:
-
-              
-                    MissionLabel.text = "Civilians are In City Park.Don't Let Them Become Prey of Wild Lions";
-
-                break;
-            case 7:
-
-                
-                    MissionLabel.text = "Shoot Wild Rhinoceros Before They Kill City Passengers";
-
-                break;
-            case 8:
-
-                 
-                    MissionLabel.text = "Families Are Enjoying Lake Side. Save Them From Crocodile Attack";
-               
-
-                break;
-            case 9:
-
-                 
-                    MissionLabel.text = "Civilian are Enjoying In Park Save Them From Wild Rhinoceros";
-               
-
-                break;
-            case 10:
-
-                
-                   MissionLabel.text = "Lions Just Escaped From Zoo. Kill them Before They Spread Out In City";
-
-                break;
-
-            case 11:
-
-                MissionLabel.text = "Comming Soon";
-
-                break;
-            default:
-               
-
-
-                break;
+        if (LevelNumber >= 1 && LevelNumber <= MissionTexts.Length)
+        {
+            MissionLabel.text = MissionTexts[LevelNumber - 1];
         }
 
     }
